Every operation on the service client blocks the calling thread until the server replies or the call fails. On a handheld that means a form freezes while the user signs in or while a whole DataSet comes down over a slow link.

Sign-in, the user-rights lookup and every operation that returns a DataSet should also be callable without blocking, in the usual Begin/End form of framework web-service clients, with the same arguments, requests, results and exceptions. The blocking methods must keep working exactly as they do now, and the class comments should explain how the two forms differ.

The header comment states the present contract plainly: a request is sent, and the method blocks until a reply arrives or until a SoapException or WebException is thrown. There is no other way to use the operations I am looking at. Each one hands its argument array to the inherited call, waits, and casts element 0 of the result. A form that calls one of them directly from an event handler cannot repaint or react to a key until the server has answered.

The wait matters most in two situations. The first is signing in, where Login and probably GetUserRight straight after it stand between the user and the first usable screen. The second is any operation that returns a DataSet, since its reply can hold several tables and is therefore likely to be among the larger ones. That gives me a clear scope: Login, GetUserRight, GetBaseInfo and the six Get_FA_ downloads from Get_FA_AssetUse to Get_FA_AssetTakeStock.

I leave out the operations that change something on the server. A Create_FA_ call sent in the background raises questions the client class cannot answer, such as what the form does if the user leaves before the int result comes back. A download that is abandoned or repeated is much less delicate. If a form later needs a non-blocking write, it can be added in the same shape once that behaviour has been decided.

The base class already has what I need. SoapHttpClientProtocol offers BeginInvoke and EndInvoke as protected counterparts of Invoke, and a Begin/End pair over them is the established form for such a client. BeginInvoke takes the method name and argument array just as Invoke does, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that result and returns the object array whose element 0 is the reply. So each pair stays as thin as the blocking method beside it.

The alternative is to leave the class alone and let every form run the blocking method on a worker thread. That works, but it occupies a thread for the whole wait and makes each form invent its own way of carrying the reply or the exception back. Completion events raised on the form's thread would be pleasanter to use, but they need an event, a delegate and an argument class per operation, and I doubt that the handheld's framework offers the synchronisation support they rest on. Begin/End is the smallest thing that solves the problem.

One detail is easy to get wrong. The string given to BeginInvoke has to be the name of the blocking method, not of the Begin method, because the SOAP action and namespaces are read from the attribute on the method with that name. BeginLogin therefore passes "Login". The Begin and End methods carry no attribute of their own, and the server sees the same operation with the same elements. I put that next to BeginLogin as a comment, since it is the first pair a reader meets.

Take Get_FA_AssetUse with billID "B1", dayStep 7 and inCompanyID 3, and suppose the server needs four seconds. Under the present lines the caller gets nothing for those four seconds and then receives the DataSet. With the pair, BeginGet_FA_AssetUse("B1", 7, 3, callback, null) hands back an IAsyncResult without waiting for that reply, the callback runs once the reply is in, and EndGet_FA_AssetUse returns the same DataSet. The argument array is "B1", 7, 3 in both cases.

Take Login with a reply whose element 0 is null. The blocking method casts null to DataTable and returns null, as its comment says. EndLogin uses the same cast on the array from EndInvoke, so it also returns null, and a caller has to check for it in either form. I do not want the two forms to disagree on such a case, which is why I copy the cast and add no check of my own.

Failures move rather than change. A server fault or a transport failure that Invoke throws to the caller comes out of the End method instead, so a form must put its error handling around End and not only around Begin. It also means End has to be called even when the reply is of no interest, otherwise a failure passes unseen. The header should say both that the exceptions are the same and that each Begin needs exactly one End.

Two differences remain that a caller has to know about. The callback may run on a different thread from the one that called Begin, so a form must marshal back through its own Invoke before touching controls. And the client's timeout covers synchronous requests only, so a started call does not give up by itself after that interval. The present header says that all methods share the timeout, which would become false, so that sentence has to change along with the new explanation.

Mixing up results is another risk. If the result of BeginLogin is given to EndGetBaseInfo, the cast from DataTable to DataSet throws InvalidCastException, which at least shows the mistake. If the result of one Get_FA_ download goes to the End method of another, both are DataSets and the wrong data is returned silently. I accept that, because it is inherent in the pattern, and a summary on each Begin method that names its own End method is the sensible defence.

Existing callers are unaffected, because I only add members and leave the signatures and bodies of the blocking methods alone. PDAUpDown, for example, returns Service.GetUserRight(inUserID, sid) and Service.Get_FA_AssetTakeStock(billID, dayStep, inCompanyID) directly, and both keep compiling and behaving as before. No form becomes responsive merely through this change, though. The wrappers that forms go through will probably want matching methods later, which is separate work.

Two smaller comments need care as well. The class summary calls each method one SOAP call, while a Begin and its End make one call between them, so I word it that way. The comment inside Get_FA_AssetUse says that each download is followed by a Create_FA_ call, and with a pair standing in between, that description of the order has to mention the pair.

A test should run against a small local endpoint with a canned reply. It should check that the request sent by a Begin method has the same SOAP action and body as the blocking one, that End returns an equal table or DataSet, and that a server fault surfaces as a SoapException from End. I would run it for all nine pairs, because the likely slip is a wrong name string or a misplaced argument in just one of them. A reply held back on purpose should also show that Begin returns before the server has answered.

@@ -4,8 +4,16 @@
  * and casts element 0 of the reply. Invoke reads the method's SoapDocumentMethod attribute for the
  * SOAP action and namespaces, then sends a wrapped literal request. It blocks until a reply
  * arrives, or until a SoapException for a server fault or a WebException for a transport failure
- * is thrown. All methods share the client's Url, timeout and credentials and keep no other state.
- * DebuggerStepThrough makes the debugger step over them.
+ * is thrown. All methods share the client's Url and credentials and keep no other state.
+ *
+ * Login, GetUserRight and every operation that returns a DataSet also come as a Begin/End pair for
+ * callers that must not block. The Begin method sends the same request and returns an IAsyncResult.
+ * The End method takes that result, waits if the reply is not there yet, and then returns the cast
+ * reply or throws the same exceptions. Every Begin needs exactly one End. The callback may run on
+ * another thread than the one that called Begin, and the client's timeout covers only the blocking
+ * methods.
+ *
+ * DebuggerStepThrough makes the debugger step over all of these methods.
  */
 namespace PDA {
     using System.Diagnostics;
@@ -18,7 +26,8 @@
     
     /// <summary>
     /// Client of the PDA web service (007, Service.asmx), in the form a web reference takes: the
-    /// methods the handheld calls, each one SOAP call. Url is set by WebService from the settings.
+    /// methods the handheld calls, each one SOAP call. A Begin method and its End method make one
+    /// call between them. Url is set by WebService from the settings.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -45,6 +54,24 @@
             return ((System.Data.DataTable)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Login without waiting for the reply. Finish it with EndLogin.
+        /// </summary>
+        public System.IAsyncResult BeginLogin(string userID, string passWord, System.AsyncCallback callback, object asyncState) {
+            // The string names the blocking method, because that is the one that carries the
+            // SoapDocumentMethod attribute. The same holds for every other Begin method.
+            return this.BeginInvoke("Login", new object[] {
+                        userID,
+                        passWord}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataTable EndLogin(System.IAsyncResult asyncResult) {
+            // A server fault or transport failure of the started call is thrown here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataTable)(results[0]));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetUserRight", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataTable GetUserRight(int inUserID, string sid) {
@@ -55,6 +82,21 @@
                         sid});
             // A null table passes through unchanged, so callers have to check for it before
             // reading rows.
+            return ((System.Data.DataTable)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetUserRight without waiting for the reply. Finish it with EndGetUserRight.
+        /// </summary>
+        public System.IAsyncResult BeginGetUserRight(int inUserID, string sid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUserRight", new object[] {
+                        inUserID,
+                        sid}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataTable EndGetUserRight(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataTable)(results[0]));
         }
 
@@ -68,6 +110,22 @@
                         tableName,
                         billID,
                         inCompanyID});
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetBaseInfo without waiting for the reply. Finish it with EndGetBaseInfo.
+        /// </summary>
+        public System.IAsyncResult BeginGetBaseInfo(string tableName, string billID, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetBaseInfo", new object[] {
+                        tableName,
+                        billID,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetBaseInfo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -197,12 +255,29 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Get_FA_AssetUse", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet Get_FA_AssetUse(string billID, int dayStep, int inCompanyID) {
             // Get_FA_AssetUse, AssetUseReturn, AssetBorrow, AssetQuit and AssetDispose all take
-            // billID, dayStep and inCompanyID and return a DataSet. Each is followed by a
-            // Create_FA_ call that takes an int and a string named after the same bill.
+            // billID, dayStep and inCompanyID and return a DataSet. Each is followed by its
+            // Begin/End pair and then by a Create_FA_ call that takes an int and a string named
+            // after the same bill.
             object[] results = this.Invoke("Get_FA_AssetUse", new object[] {
                         billID,
                         dayStep,
                         inCompanyID});
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts Get_FA_AssetUse without waiting for the reply. Finish it with EndGet_FA_AssetUse.
+        /// </summary>
+        public System.IAsyncResult BeginGet_FA_AssetUse(string billID, int dayStep, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Get_FA_AssetUse", new object[] {
+                        billID,
+                        dayStep,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGet_FA_AssetUse(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -233,6 +308,22 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Get_FA_AssetUseReturn without waiting for the reply. Finish it with EndGet_FA_AssetUseReturn.
+        /// </summary>
+        public System.IAsyncResult BeginGet_FA_AssetUseReturn(string billID, int dayStep, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Get_FA_AssetUseReturn", new object[] {
+                        billID,
+                        dayStep,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGet_FA_AssetUseReturn(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Create_FA_AssetUseReturn", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int Create_FA_AssetUseReturn(int InAssetUseReturnID, string AssetUseReturnID, int inCompanyID, int inDeptID, int inUserID, int doBillUser) {
@@ -258,6 +349,22 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Get_FA_AssetBorrow without waiting for the reply. Finish it with EndGet_FA_AssetBorrow.
+        /// </summary>
+        public System.IAsyncResult BeginGet_FA_AssetBorrow(string billID, int dayStep, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Get_FA_AssetBorrow", new object[] {
+                        billID,
+                        dayStep,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGet_FA_AssetBorrow(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Create_FA_AssetBorrow", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int Create_FA_AssetBorrow(int InAssetBorrowID, string AssetBorrowID, int inCompanyID, int inDeptID, int inUserID, int doBillUser) {
@@ -282,6 +389,22 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        /// <summary>
+        /// Starts Get_FA_AssetQuit without waiting for the reply. Finish it with EndGet_FA_AssetQuit.
+        /// </summary>
+        public System.IAsyncResult BeginGet_FA_AssetQuit(string billID, int dayStep, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Get_FA_AssetQuit", new object[] {
+                        billID,
+                        dayStep,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGet_FA_AssetQuit(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Create_FA_AssetQuit", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int Create_FA_AssetQuit(int InAssetQuitID, string AssetQuitID, int inAssetExitID, int inUserID, decimal residualsValue) {
@@ -303,6 +426,22 @@
                         billID,
                         dayStep,
                         inCompanyID});
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts Get_FA_AssetDispose without waiting for the reply. Finish it with EndGet_FA_AssetDispose.
+        /// </summary>
+        public System.IAsyncResult BeginGet_FA_AssetDispose(string billID, int dayStep, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Get_FA_AssetDispose", new object[] {
+                        billID,
+                        dayStep,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGet_FA_AssetDispose(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -334,5 +473,21 @@
                         inCompanyID});
             return ((System.Data.DataSet)(results[0]));
         }
+
+        /// <summary>
+        /// Starts Get_FA_AssetTakeStock without waiting for the reply. Finish it with EndGet_FA_AssetTakeStock.
+        /// </summary>
+        public System.IAsyncResult BeginGet_FA_AssetTakeStock(string billID, int dayStep, int inCompanyID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Get_FA_AssetTakeStock", new object[] {
+                        billID,
+                        dayStep,
+                        inCompanyID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGet_FA_AssetTakeStock(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
     }
 }
